Commands accept whatever bytes come back from the equipment. A reply that is cut short, carries a wrong checksum or answers a different command is parsed as if it were sound, so its status and content can be nonsense without anyone noticing. The `Received` text is not filled when a reply is parsed either.

After a reply has been parsed, callers should be able to ask the command whether its frame was sound and, if not, what was wrong. `Received` should hold the reply and be cleared when a new request is built. Parsing results and exceptions must stay as they are.

`SetResponseBytes` reads the device from offset 0, the length from offset 1 and the status from offset 3, and then leaves the content to the subclass. It skips offset 2, where the command id belongs, and it never looks at the trailing checksum. The length byte is stored in `ResponseLength` but is not compared with the number of bytes that arrived. Requests are sealed with a checksum from `EquipmentUtil.GetCheckSum`, so the protocol offers protection that the receiving side ignores.

The consequence is a silent misreading. If a late reply to an earlier command arrives, the current command takes over its status as its own. If a byte is damaged on the way, the damaged value goes straight into the status or the content. `CmdStatus` does not help here, because it is itself read from the frame whose soundness is in question.

The second gap is `Received`. `GetRequestBytes` records the request in `Sent` as a hex string, but parsing a reply leaves the matching property untouched. Anyone investigating a bad exchange therefore has only half of it. Filling `Received` belongs to the same work, because a verdict on a frame is far more useful next to the frame itself.

The obvious alternative is to throw from `SetResponseBytes` when a frame is faulty. I decide against it because commands such as `DeviceInfoCmd` and `SerialNumberCmd` override this method, and `SupportedDevicesCmd` calls the base version before its own parsing. A new exception would reach all code that sends commands, and that code is probably not prepared for it. Some firmware may also be careless about a checksum while its content is usable, which still has to be checked on real equipment. So I record the verdict in a public property, `ResponseFrame`, and let the caller decide.

A plain boolean would be smaller, but the faults call for different reactions. A truncated reply suggests reading more or waiting longer, a bad checksum suggests sending again, and a reply for another command suggests that the exchange is out of step. An enum keeps these apart. I declare it beside the class and not inside it, because a type nested in the generic `CommandBase<T>` would be a different type for every `T`, and shared code could not handle it easily.

The smallest reply that makes sense has five bytes: the four that `CmdResponseOverheadSize` counts, plus the status byte. With only four bytes, offset 3 would be both the status and the checksum. Take the four bytes 02-05-81-02. The present lines raise no exception and set `Status` to the `CmdStatus` with value 2, although the length byte promises a fifth byte. With the new lines `Status` gets the same value, but `ResponseFrame` is `Truncated` and `Received` is "02-05-81-02".

A buffer longer than the frame must not count as a fault, since a transport may well deliver fixed-size reports with padding. Suppose eight bytes arrive, the length byte is 6 and the last two bytes are zero. The check takes the first six bytes, sets the copy's last byte to zero, computes the checksum over that copy and compares the result with the byte at offset 5. This mirrors the way a request is sealed, where the checksum is taken while its own byte is still zero. Working on a copy matters, because the subclass goes on to parse the original array.

I do not compare the announced length with the command's own `Length`. A reply that only reports an error may be shorter than a successful one, and a command that reads a variable set of data may have a reply size that differs from its request size. Both are probable and not certain, so a mismatch there would be a weak signal that produces false alarms. An announced length below five is different, because no valid reply can have it, so it gets its own value, `BadLength`.

The order of the checks is deliberate. The sizes come first, because the checksum cannot be located without them. The checksum comes before the id, because an id from a damaged frame proves nothing: a flipped bit at offset 2 should be reported as `BadChecksum` and not as `WrongCommand`. Once the checksum holds, a different id really does mean that the reply answers something else.

Exceptions need care as well. An array with fewer than four bytes makes the header reads throw an `IndexOutOfRangeException` today, and it still does. The difference is that the verdict and `Received` are set before those reads, so a caller that catches the exception finds `Truncated` and the raw bytes. For a null array the check touches `bytes.Length` first, so the result is still a `NullReferenceException` and not the `ArgumentNullException` that `BitConverter.ToString` would raise.

A command object may be used for more than one exchange. Without a reset, the verdict on the first reply would survive into the second exchange, and a timeout there would look like a valid answer. So `GetRequestBytes` sets `ResponseFrame` back to `NotReceived` and clears `Received` at the moment it records the new `Sent`. The three properties then always describe the same exchange. A command that gets no reply simply stays at `NotReceived`, which is also the enum's first value and therefore the initial state.

A test should use a small command with a fixed id and build its replies with `EquipmentUtil.GetCheckSum`. It should pin down a sound frame, the same frame with padding, one with a changed content byte, one with another id and a correct checksum, one cut short and one whose length byte is 4. For each case it should also assert that `Status` still equals the byte at offset 3, because leaving the parsing alone is half of the promise. A last case should build a second request after a reply and expect `NotReceived` together with a null `Received`.

@@ -3,6 +3,25 @@
 
 namespace Shire.Core.FitPro.Equipment.Commands
 {
+    /// <summary>
+    ///     The outcome of checking the frame of the last reply to a command
+    /// </summary>
+    public enum ResponseFrameState
+    {
+        /// <summary>No reply was parsed since the last request was built</summary>
+        NotReceived,
+        /// <summary>Length, checksum and command id are all as they should be</summary>
+        Valid,
+        /// <summary>Fewer bytes arrived than the frame needs</summary>
+        Truncated,
+        /// <summary>The length byte is too small for any reply</summary>
+        BadLength,
+        /// <summary>The checksum does not match the bytes of the frame</summary>
+        BadChecksum,
+        /// <summary>The frame is intact, but it answers another command</summary>
+        WrongCommand
+    }
+
     /// <summary>
     ///     Performs the construction of a generic Command. It can construct both requests and responses from bytes, so that we
     ///     don't have to do byte manipulation in each command. This allows for each Command to have simple functions that
@@ -14,6 +33,11 @@
         /// Four frame bytes: device, length, id and a trailing checksum.
         /// </summary>
         public const int CmdResponseOverheadSize = 4;
+
+        /// <summary>
+        /// The smallest possible reply: the frame bytes and the status byte.
+        /// </summary>
+        private const int MinResponseLength = CmdResponseOverheadSize + 1;
 
         /// <summary>
         ///     Constructor for child classes
@@ -58,7 +82,15 @@
 
         public string Sent { get; protected set; }
 
+        /// <summary>
+        ///     The last reply as it arrived, or null if none was parsed since the last request was built
+        /// </summary>
         public string Received { get; protected set; }
+
+        /// <summary>
+        ///     Tells whether the frame of the last reply was sound. Status and content are only reliable if it is Valid
+        /// </summary>
+        public ResponseFrameState ResponseFrame { get; private set; }
 
         public virtual int ResponseTimeoutMs { get; } = 2500;
 
@@ -85,6 +117,9 @@
             // The checksum is taken over the whole buffer while its last byte is still zero.
             bytes[Length - 1] = EquipmentUtil.GetCheckSum(bytes);
             Sent = BitConverter.ToString(bytes);
+            // A new exchange starts here, so nothing may be left of the previous reply.
+            Received = null;
+            ResponseFrame = ResponseFrameState.NotReceived;
             return bytes;
         }
 
@@ -95,13 +130,18 @@
         /// <returns></returns>
         public virtual T SetResponseBytes(byte[] bytes)
         {
+            // Recorded before the header is read, so that both are known even if the reply is too
+            // short to be parsed.
+            ResponseFrame = CheckResponseFrame(bytes);
+            Received = BitConverter.ToString(bytes);
+
             // Device, expected length and status are taken from the reply and replace the values
             // of the request.
             Device = (Device) bytes[0];
             ResponseLength = bytes[1];
             Status = (CmdStatus) bytes[3];
             // Subclasses call this first and then parse from offset 4, past the header and the
-            // status byte.
+            // status byte. A faulty frame is parsed as well; ResponseFrame tells the caller.
             return default(T);
         }
 
@@ -114,5 +154,32 @@
         {
             return new byte[0];
         }
+
+        /// <summary>
+        ///     Checks the frame of a reply. Bytes beyond the length that the reply announces are ignored.
+        /// </summary>
+        /// <param name="bytes">The byte[] we received from the Device</param>
+        /// <returns>Valid, or the first fault that was found</returns>
+        private ResponseFrameState CheckResponseFrame(byte[] bytes)
+        {
+            if (bytes.Length < MinResponseLength)
+                return ResponseFrameState.Truncated;
+
+            int frameLength = bytes[1];
+            if (frameLength < MinResponseLength)
+                return ResponseFrameState.BadLength;
+            if (frameLength > bytes.Length)
+                return ResponseFrameState.Truncated;
+
+            // As in requests, the checksum is taken while its own byte is zero.
+            var frame = new byte[frameLength];
+            Array.Copy(bytes, frame, frameLength);
+            frame[frameLength - 1] = 0;
+            if (EquipmentUtil.GetCheckSum(frame) != bytes[frameLength - 1])
+                return ResponseFrameState.BadChecksum;
+
+            // The id only means something once the checksum holds.
+            return bytes[2] == (byte) Id ? ResponseFrameState.Valid : ResponseFrameState.WrongCommand;
+        }
     }
 }
